The operator that inserts an extra event whenever an attribute changes reacts to every change alike. Someone who only cares about an order becoming blocked, or about it leaving a blocked state, gets an inserted event for all the other transitions too and has to clean them up afterwards. Let the settings say which values a change must come from and which it must go to, each optional, and have them survive saving and loading. Settings that name no values must give the same events as today, and their saved text must not change.

The operator has one test for inserting an event. For an event whose activity equals UpdateActivity, it compares the EventAttribute value with that of the previous event in the walk, and if the two differ under the != operator it calls AddNewEventRow. Which value was there before and which one arrives plays no part. The five settings that LoadSettingsFromText copies offer nothing to express it either, so the gap is in the settings as much as in the loop.

Take a case with five status updates holding Open, Blocked, Open, Blocked and Closed, where the update activity is also one of the walked activities. The present condition is true four times, so four events appear under NewActivityName. A user who wants to count how often the order gets blocked needs two of them, and since all four carry the same activity name, nothing in that name tells them apart.

I want two optional lists, FromValues for the value being left and ToValues for the value being reached. With ToValues holding only Blocked, the five updates give two new events, at the second and fourth update. With FromValues holding Blocked and ToValues holding Closed, they give exactly one, at the fifth. With neither list set, all four appear as they do now.

Two lists are enough for the questions the operator naturally raises: entering a state, leaving a state, or a given step between states. A list of explicit pairs would be more precise when several unrelated steps share one activity name, but it needs a nested settings type and is harder to fill in. Someone who needs separate steps can configure the operator twice with different new activity names, which also keeps the results distinguishable.

The tempting shortcut is to filter the walked events by value, much as the null handling drops events before the comparison. That would be wrong here. Keeping only the Blocked events leaves two neighbours with the same value and finds no change at all. The lists therefore have to judge a change after it is found, and previousEvent must keep moving for every event in the walk, including those whose change is left out. I put a comment at that assignment because it is the easiest thing to break later.

The comparison itself moves into a small method, IsRequestedChange, which reads both values once, applies the same != operator, and then asks each list. I keep the operator rather than switching to Equals. Whether it compares content or references depends on what GetValue returns, which still has to be checked, and altering it could change how many events existing configurations produce. That is a separate question from which changes the user wants.

The lists hold text because the settings are JSON and a user types or picks text, while the attribute may well be a number, a date or a flag. The actual value is therefore turned into text before the lookup, using the invariant culture. A value of 2.5 then matches the entry 2.5 on every machine; with the current culture, a German server would produce 2,5 and the same saved settings would silently stop matching.

This has limits that I accept and describe on the properties. The lookup is exact, so blocked does not match Blocked, and a decimal stored as 2.50 gives the text 2.50 and not 2.5. Ignoring case might be friendlier, but activity names are already compared exactly with ==, and a looser rule for attribute values alone would surprise people. Exact text is also the easiest rule to predict.

Null needs a decision because UseNullAsValue defaults to true and events without a value can take part in a change. I let a null entry in a list stand for such an event, so a change from no value to Blocked can be asked for by putting null in FromValues. Convert.ToString can turn a null object into empty text, so the null case is handled before converting; otherwise a missing value and an empty string would look the same. When UseNullAsValue is false, those events are gone before the comparison and a null entry simply never matches.

An empty list means the same as no list. Multi-select inputs tend to hand back an empty array once the last choice is cleared, and reading that as a demand no value can meet would make the operator go quiet without explanation. If both lists are given, both must match; there is no sensible reading in which either one alone is enough.

The count of UpdateActivity events taken before the walk stays as it is. It is an upper bound on the rows needed, and a stricter condition can only lower the number of rows actually filled. Computing a tighter number would mean doing the walk twice for no gain, since unused rows are released at the end anyway. I only extend the comment there so the next reader does not have to work it out again.

Saving deserves care, because settings text is stored elsewhere. Two plain new properties would most likely show up as null members in the output of every existing operator. Marking them with NullValueHandling.Ignore keeps them out while they are unset, assuming the serializer helper honours Newtonsoft attributes, as the JsonIgnore on OperatorName suggests. Old text without these members loads as null, which means no limit. Loading copies member by member, so both properties need their own assignment or they would be lost.

The activity update editor works on an instance of this operator and writes its settings back through SaveSettingsToString, so lists that were loaded survive when a user changes something else there. It has no inputs for the new lists, though, so for now they are set through the settings text or from code. Adding inputs is a follow-up in that project, and nothing the editor does today has to change for this to work.

Tests should pin the five-update case with no lists, with ToValues only, with FromValues only and with both, expecting four, two, two and one new events. An empty array should behave like null. A change from a missing value should match a null entry while UseNullAsValue is true, and an empty-string entry should not match it. A numeric attribute is worth checking under a culture with a decimal comma. Finally, saving with unset lists should mention neither of them, and a save and load with both set should bring them back unchanged.

@@ -2,11 +2,14 @@
  * Inserts an extra event after an event whose attribute value has changed. For each case, the code
  * walks the events whose activity is in ChangeActivities, in order. When an UpdateActivity event's
  * EventAttribute value differs from that of the previous event in the walk, it adds a copy of that
- * event under NewActivityName. Execute reserves event-table rows before the walk, fills them
- * through AddNewEventRow, then releases the unused rows and rebuilds the case view. The settings
- * round-trip through JSON via LoadSettingsFromText and SaveSettingsToString.
+ * event under NewActivityName. FromValues and ToValues can narrow this to changes that leave or
+ * reach certain values; while both are unset, every change counts. Execute reserves event-table
+ * rows before the walk, fills them through AddNewEventRow, then releases the unused rows and
+ * rebuilds the case view. The settings round-trip through JSON via LoadSettingsFromText and
+ * SaveSettingsToString.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using valdetor.Engine.EnrichmentAPI;
 using valdetor.Engine.Model.Super;
@@ -32,6 +35,30 @@
         public string NewActivityName {get; set;}
 
         /// <summary>
+        /// Limits the new events to changes that leave one of these values, meaning that the
+        /// previous event in the walk holds a listed value. Null or empty allows any value.
+        /// </summary>
+        /// <remarks>
+        /// Attribute values are compared as culture-invariant text, and case matters. A null entry
+        /// stands for an event without a value; it can only match while UseNullAsValue is true,
+        /// because such events are dropped from the walk otherwise. The property is kept out of
+        /// the saved settings JSON while it is null.
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string[] FromValues { get; set; }
+
+        /// <summary>
+        /// Limits the new events to changes that reach one of these values, meaning that the
+        /// UpdateActivity event itself holds a listed value. Null or empty allows any value.
+        /// </summary>
+        /// <remarks>
+        /// Entries are matched in the same way as those of FromValues. When both lists are set, a
+        /// change has to satisfy both of them.
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string[] ToValues { get; set; }
+
+        /// <summary>
         /// Derived from the runtime type, so it is kept out of the saved settings JSON.
         /// </summary>
         [JsonIgnore]
@@ -58,7 +85,8 @@
             ArgumentNullException.ThrowIfNull(NewActivityName, nameof(NewActivityName));
 
             // Each UpdateActivity event adds at most one row, so this count is an upper bound on
-            // the rows needed; a count of zero returns the log untouched.
+            // the rows needed; a count of zero returns the log untouched. FromValues and ToValues
+            // can only lower the number of added rows, so the bound holds with them as well.
             var eventCount = log.CaseView.GetAllEvents().Where(e => e.Activity == UpdateActivity).Count();
             if (eventCount == 0)
                 return log;
@@ -89,13 +117,14 @@
 
                         if (eventObject.Activity == UpdateActivity)
                         {
-                            // Compares with the != operator on the values GetValue returns.
-                            if (eventObject.GetValue(EventAttribute) != previousEvent.GetValue(EventAttribute))
+                            if (IsRequestedChange(previousEvent, eventObject))
                             {
                                 AddNewEventRow(log, caseRow, eventObject, this.NewActivityName);
                             }
                         }
                     }
+                    // Moves on for every event in the walk, also when the value lists leave a
+                    // change out, so the next comparison still uses the nearest earlier event.
                     previousEvent = eventObject;
                 }
             }
@@ -127,6 +156,41 @@
             newEventRow.SetValue(log.EventTable.ActivityColumnName, newActivityName);
 
             return newEventRow;
+        }
+
+        /// <summary>
+        /// Returns true when the attribute value differs between the two events and the change
+        /// leaves a value allowed by FromValues and reaches a value allowed by ToValues.
+        /// </summary>
+        private bool IsRequestedChange(SuperEventRow previousEventRow, SuperEventRow curEventRow)
+        {
+            var previousValue = previousEventRow.GetValue(EventAttribute);
+            var currentValue = curEventRow.GetValue(EventAttribute);
+
+            // Compares with the != operator on the values GetValue returns.
+            bool hasChanged = currentValue != previousValue;
+
+            return hasChanged
+                && IsAllowedValue(FromValues, previousValue)
+                && IsAllowedValue(ToValues, currentValue);
+        }
+
+        /// <summary>
+        /// Checks an attribute value against one of the value lists. A list that is null or empty
+        /// sets no limit.
+        /// </summary>
+        private static bool IsAllowedValue(string[] allowedValues, object attributeValue)
+        {
+            if (allowedValues == null || allowedValues.Length == 0)
+                return true;
+
+            // A missing value stays null instead of becoming empty text, so that only a null entry
+            // matches it. The invariant culture makes saved lists match the same on every machine.
+            string valueText = attributeValue == null
+                ? null
+                : Convert.ToString(attributeValue, CultureInfo.InvariantCulture);
+
+            return allowedValues.Contains(valueText);
         }
 
 
@@ -149,6 +213,9 @@
                 ChangeActivities = newSettings.ChangeActivities;
                 UseNullAsValue = newSettings.UseNullAsValue;
                 NewActivityName = newSettings.NewActivityName;
+                // Settings saved without value lists load as null, which sets no limit.
+                FromValues = newSettings.FromValues;
+                ToValues = newSettings.ToValues;
             }
         }
 
